Once a capsule's game has been launched and then closed, the same capsule cannot be played again unless it is physically unplugged and reinserted, because its drive stays remembered as already handled. Users should be able to start the inserted capsule again from the tray menu after the game has exited, without replugging. The request must be refused while the game is still running.

The tray menu offers only a disabled title entry, a separator and Exit. The polling loop remembers the drive root it last launched in _activeCapsuleDrive and skips any valid capsule on that drive. The field is reset only when the drive root stops existing, which means the device has to be removed. So after a player quits the game, the capsule still sitting in the port is ignored for good. For an appliance-like launcher that is an awkward gap: "play again" means unplugging hardware.

The remembered drive is a guard against relaunching in a loop while the capsule stays inserted, so I want to keep it. I only need a deliberate way for the user to clear it. A tray entry, "Launch Again", does that. Its handler sets _activeCapsuleDrive back to null, and the polling loop then treats the capsule as new. It still reads capsule.json and capsule.sig, verifies them and posts the launch exactly as for a fresh insertion. I considered clearing the drive automatically when the game exits, but that would relaunch the game the moment the player closes it. A background timer-based retry has the same problem. An explicit user action avoids both.

The entry should only be usable when it can do something. A handler on the menu's Opening event enables it only when a drive is remembered and _isGameRunning is false. The menu stays open while the user moves to the item, and the game state can change meanwhile, so the click handler checks _isGameRunning again. If a game is running it shows a balloon tip from the tray icon instead of clearing anything. Both handlers run on the UI thread, because the tray menu belongs to it. The polling loop reads the fields from a pool thread, just as it already does with the existing writes from the UI thread, so a cleared field is picked up on a later pass.

Edge cases: if the capsule was pulled out before the click, the loop would already have cleared the field on its own, so the item is disabled. If the capsule's signature no longer verifies, clearing the field is harmless because the loop launches nothing. The _isGameRunning flag is probably also left set in some launch paths that never attach an exit handler. In that case the entry stays disabled until removal, which is no worse than today. A test should check three things. Invoking the handler with _isGameRunning false sets _activeCapsuleDrive to null. With _isGameRunning true it leaves the field untouched. The Opening logic enables the item only when a drive is set and no game runs.

Example: a capsule on "E:\" was launched and its game has exited, so _activeCapsuleDrive is "E:\" and _isGameRunning is false. Today every polling pass finds the valid capsule, matches "E:\" and breaks without launching, indefinitely. With the new entry, one click sets the field to null, and the next pass posts the boot screen and launch again. If instead the game is still open (_isGameRunning true), the item shows disabled, and a late click only shows "The capsule game is still running."

@@ -48,6 +48,13 @@
             ContextMenuStrip contextMenu = new ContextMenuStrip();
             contextMenu.Items.Add("Capsule Collection", null, (s, e) => { }).Enabled = false;
             contextMenu.Items.Add("-");
+            ToolStripItem relaunchItem = contextMenu.Items.Add("Launch Again", null, RelaunchCapsule);
+            // Offered only while a launched capsule is still inserted and its game has exited.
+            contextMenu.Opening += (s, e) =>
+            {
+                relaunchItem.Enabled = _activeCapsuleDrive != null && !_isGameRunning;
+            };
+            contextMenu.Items.Add("-");
             contextMenu.Items.Add("Exit", null, ExitApp);
 
             _trayIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "Capsule Collection", ContextMenuStrip = contextMenu, Visible = true };
@@ -256,6 +263,20 @@
             }
         }
 
+        private void RelaunchCapsule(object sender, EventArgs e)
+        {
+            // The menu may have been opened before the game started; check again at click time.
+            if (_isGameRunning)
+            {
+                _trayIcon.ShowBalloonTip(3000, "Capsule Collection", "The capsule game is still running.", ToolTipIcon.Info);
+                return;
+            }
+
+            // Forgetting the active drive lets the next poll verify and launch the capsule again
+            // if it is still inserted.
+            _activeCapsuleDrive = null;
+        }
+
         private void ExitApp(object sender, EventArgs e)
         {
             // Hiding first removes the icon from the notification area at once.
